The dictionary converter reports that it can convert any type implementing the generic `IDictionary<,>` or `IReadOnlyDictionary<,>`, but it only handles types that also implement the non-generic `IDictionary`. A class implementing only the generic interface fails with an `InvalidCastException` on both write and read. A read-only dictionary such as `ReadOnlyDictionary<int, string>` serializes fine but cannot be read back, because it has no parameterless constructor.

Every type the converter accepts should round-trip. When a type truly cannot be built, reading should fail with a `JsonSerializationException` that explains why, not an exception from deep inside reflection.

`CanConvert` answers true in two cases: when `IDictionary` is assignable from the type, or when the type or one of its interfaces is a constructed `IDictionary<,>` or `IReadOnlyDictionary<,>`. The rest of the converter assumes only the first case. `WriteJson` starts with `(IDictionary)value`. `ReadJson` casts whatever `Activator.CreateInstance(objectType)` returns to `IDictionary`. So the converter claims types that it then rejects. This is most likely to bite with hand-written dictionary classes and read-only wrappers, and those are the types people tend to register converters for.

There are two separate failures. First, a type that implements only the generic interfaces cannot be cast to `IDictionary`. Take a class that implements `IDictionary<int, string>` and nothing non-generic. It fails on write at the first line of `WriteJson`. On read it is created without trouble and then fails at the cast. Second, a concrete type without a public parameterless constructor fails inside `Activator.CreateInstance` with a `MissingMethodException`. `ReadOnlyDictionary<int, string>` is the standard example. It does implement `IDictionary`, so writing it already works, but `ReadJson` can never produce one.

For writing, I keep the existing `IDictionaryEnumerator` path untouched for anything that is an `IDictionary`. That way Hashtable, Dictionary and friends keep their exact enumeration and output. For everything else I enumerate the value as a plain `IEnumerable`. Both generic interfaces derive from `IEnumerable<KeyValuePair<TKey, TValue>>`, so each item is a boxed `KeyValuePair`, and I read its `Key` and `Value` properties through reflection.

The alternative would be a generic helper method, closed over the key and value types and invoked once through `MakeGenericMethod`. That is heavier than two property reads per entry and needs a second reflection entry point. The property-name and serialize calls move into a small `WriteEntry` helper so both paths write a property identically. The existing comment about `ToString`, null keys and duplicate names moves there with them and stays true.

For the sample class holding {1: "a"}, the current lines throw `InvalidCastException` before anything is written. The new lines write {"1":"a"}, the same text a `Dictionary<int, string>` produces today.

Reading needs more care, because I must decide both how to create the instance and how to put entries into it. I keep three cases.

An interface type still gets a `Dictionary<,>` of the key and value types, exactly as now. A concrete type is created empty only if two things hold: it can be constructed without arguments (a value type, or a public parameterless constructor), and it accepts entries, meaning it is an `IDictionary` or an `IDictionary<TKey, TValue>`. Every type that worked before meets both conditions, so nothing changes for them. Any other type gets a staging `Dictionary<,>`, which is filled and then handed to a public one-argument constructor whose parameter type the staging dictionary can be assigned to. That covers `ReadOnlyDictionary`'s `IDictionary<TKey, TValue>` constructor. It also covers constructors taking `IReadOnlyDictionary` or `IEnumerable<KeyValuePair<,>>`.

If no such constructor exists, I throw a `JsonSerializationException` that names the type and the needed constructor shape. The exception carries path and line info, built the same way the null-token branch already builds it. That changes the exception type for types that could never be read: today they fail with `MissingMethodException` or `InvalidCastException`. This is the visible difference the task asks for.

Adding entries uses an `Action<object, object>`. When the target is an `IDictionary`, it is simply `dictionary.Add`, so duplicate-key behaviour and any custom comparer stay as they are. Otherwise I take `Add` from the constructed `IDictionary<TKey, TValue>`. `GetMethod` on an interface type sees only that interface's own members, so it resolves to `Add(TKey, TValue)`, not the `ICollection` overload.

Reflection wraps whatever the callee throws in a `TargetInvocationException`. A duplicate key would then surface differently depending on which interface the type implements. So I route the `Add` call and the constructor call through a helper that rethrows the inner exception with `ExceptionDispatchInfo`, which keeps the original stack. This needs `System.Reflection` and `System.Runtime.ExceptionServices` imports. `IReadOnlyDictionary<,>` is already used, so the target framework is recent enough for `ExceptionDispatchInfo`.

For `ReadOnlyDictionary<int, string>` reading {"42":"x"}, the current lines throw `MissingMethodException` from `Activator.CreateInstance`. The new lines parse "42" to 42 through the serializer as before and add 42 → "x" to a staging `Dictionary<int, string>`. They then return a `ReadOnlyDictionary` wrapping it, whose indexer at 42 gives "x". For `typeof(IDictionary<int, string>)` the result is still a plain `Dictionary<int, string>`, so code that reads back a dictionary and indexes it at 42 behaves as before.

Some edge cases need thought. A struct implementing the interfaces is boxed once, and the box is both filled and returned, so entries are not lost to copies. In the staging path, duplicate detection uses the default comparer of `Dictionary<,>`, not whatever comparer the final type might apply. That matches what the wrapped type would see from the constructor anyway. An abstract type with a public parameterless constructor still fails in `Activator`, as it does now; I do not try to pick a substitute. The null-token branch is untouched, so reading null as `KeyValuePair<int, int>` still throws `JsonSerializationException`, and `CanConvert` keeps its answers.

The comment above the string-key branch names `IDictionary.Add`. It now applies to whichever `Add` is used, so I reword it. The comment above instance creation also has to describe the three cases instead of only requiring a parameterless constructor.

Tests should pin down a round trip of a class implementing only `IDictionary<int, string>`. They should cover reading `ReadOnlyDictionary<int, string>` with a non-string key, and a duplicate key on a generic-only type throwing `ArgumentException` rather than `TargetInvocationException`. They should also check that a type with neither usable constructor raises `JsonSerializationException`. Existing Hashtable and Dictionary cases should keep passing unchanged.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json.Linq;
 
 namespace Newtonsoft.Json.Converters
@@ -20,22 +22,40 @@
         /// <param name="serializer">The calling serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            var dict = (IDictionary)value;
+            IDictionary dict = value as IDictionary;
 
             writer.WriteStartObject();
 
-            IDictionaryEnumerator kvEnumerator = dict.GetEnumerator();
-            kvEnumerator.Reset();
+            if (dict != null)
+            {
+                IDictionaryEnumerator kvEnumerator = dict.GetEnumerator();
+                kvEnumerator.Reset();
 
-            while (kvEnumerator.MoveNext())
+                while (kvEnumerator.MoveNext())
+                {
+                    WriteEntry(writer, kvEnumerator.Key, kvEnumerator.Value, serializer);
+                }
+            }
+            else
             {
-                // Keys are written with ToString, so a null key throws and two keys with the same
-                // text produce duplicate property names.
-                writer.WritePropertyName(kvEnumerator.Key.ToString());
-                serializer.Serialize(writer, kvEnumerator.Value);
+                // A type that implements only the generic interfaces enumerates KeyValuePair items,
+                // whose Key and Value are read by reflection.
+                foreach (object item in (IEnumerable)value)
+                {
+                    Type itemType = item.GetType();
+                    WriteEntry(writer, itemType.GetProperty("Key").GetValue(item, null), itemType.GetProperty("Value").GetValue(item, null), serializer);
+                }
             }
 
             writer.WriteEndObject();
+        }
+
+        private static void WriteEntry(JsonWriter writer, object key, object value, JsonSerializer serializer)
+        {
+            // Keys are written with ToString, so a null key throws and two keys with the same
+            // text produce duplicate property names.
+            writer.WritePropertyName(key.ToString());
+            serializer.Serialize(writer, value);
         }
 
         /// <summary>
@@ -69,38 +89,71 @@
             Type[] dictionaryGenericTypes = dictionaryInterface?.GetGenericArguments() ?? new[] { typeof(object), typeof(object) };
             Type keyType = dictionaryGenericTypes[0];
             Type valueType = dictionaryGenericTypes[1];
+            Type genericDictionaryType = typeof(IDictionary<,>).MakeGenericType(keyType, valueType);
+            Type defaultDictionaryType = typeof(Dictionary<,>).MakeGenericType(keyType, valueType);
 
-            IDictionary dictionary;
+            object target;
+            ConstructorInfo copyConstructor = null;
 
             // An interface cannot be instantiated, so a Dictionary with the same key and value
-            // types is built in its place; a concrete type needs a parameterless constructor.
+            // types is built in its place. A concrete type that can be created empty and accepts
+            // entries is filled directly; any other type, such as a read-only dictionary, is
+            // handed a filled Dictionary through a constructor that takes one.
             if (objectType.IsInterface)
             {
-                dictionary = (IDictionary) Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType, valueType));
+                target = Activator.CreateInstance(defaultDictionaryType);
+            }
+            else if ((objectType.IsValueType || objectType.GetConstructor(Type.EmptyTypes) != null)
+                && (typeof(IDictionary).IsAssignableFrom(objectType) || genericDictionaryType.IsAssignableFrom(objectType)))
+            {
+                target = Activator.CreateInstance(objectType);
             }
             else
             {
-                dictionary = (IDictionary) Activator.CreateInstance(objectType);
+                copyConstructor = objectType.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1
+                    && c.GetParameters()[0].ParameterType.IsAssignableFrom(defaultDictionaryType));
+                if (copyConstructor == null)
+                {
+                    IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+                    throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture, "Cannot create dictionary {0}: it needs a parameterless constructor or a constructor taking {1}.", objectType, genericDictionaryType), reader.Path, lineInfo?.LineNumber ?? 0, lineInfo?.LinePosition ?? 0, null);
+                }
+
+                target = Activator.CreateInstance(defaultDictionaryType);
+            }
+
+            Action<object, object> add;
+            IDictionary dictionary = target as IDictionary;
+            if (dictionary != null)
+            {
+                add = dictionary.Add;
+            }
+            else
+            {
+                // A type that implements only the generic interface is filled through its own Add.
+                MethodInfo addMethod = genericDictionaryType.GetMethod("Add");
+                add = (key, value) => InvokeUnwrapped(() => addMethod.Invoke(target, new[] { key, value }));
             }
 
             foreach (var pair in obj)
             {
                 if (keyType == typeof(string))
                 {
-                    // IDictionary.Add throws on a duplicate key, so an object whose names collide
-                    // after conversion fails instead of keeping the last value.
-                    dictionary.Add(pair.Key, pair.Value.ToObject(valueType, serializer));
+                    // Add throws on a duplicate key, so an object whose names collide after
+                    // conversion fails instead of keeping the last value.
+                    add(pair.Key, pair.Value.ToObject(valueType, serializer));
                 }
                 else
                 {
                     // Non-string keys are parsed from the property name through the serializer, so
                     // "42" becomes 42 for an int key; a name that cannot convert throws.
                     object propertyName = JToken.FromObject(pair.Key).ToObject(keyType, serializer);
-                    dictionary.Add(propertyName, pair.Value.ToObject(valueType, serializer));
+                    add(propertyName, pair.Value.ToObject(valueType, serializer));
                 }
             }
 
-            return dictionary;
+            return copyConstructor != null
+                ? InvokeUnwrapped(() => copyConstructor.Invoke(new[] { target }))
+                : target;
         }
 
         /// <summary>
@@ -115,5 +168,20 @@
             return typeof(IDictionary).IsAssignableFrom(objectType) || objectType.GetInterfaces().Concat(new[] { objectType }).Any(i => i.IsGenericType
                 && (i.GetGenericTypeDefinition() == typeof(IDictionary<,>) || i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
         }
+
+        private static object InvokeUnwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the dictionary throws; the original exception is rethrown
+                // so a duplicate key fails the same way whether or not the type is an IDictionary.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
